PeiProcessing keeps state from one received line to the next, but every test feeds it a single answer at a time. There is no check that two calls open at once keep separate state, that an SDS body split into more than two lines is still joined correctly, or that a line of another kind arriving mid-answer (a call indication during a +CTGS answer, or a PEI error between an SDS header and its body) leaves the pending answer intact. The tests should cover these interleaved cases, since the radio produces them in normal operation.

The test class feeds PeiProcessing one line at a time, the way the client's read loop does. It checks that a call, an SDS, an identity list, a group answer and an error each behave correctly when they arrive alone. The header comment already says the instance carries state from line to line. That state is exactly what the present cases barely exercise, because no two answers are ever in flight together.

Each case covers one answer. CallIsUpdatedReportedAndReleased opens call 5, updates it, reports it and releases it, with nothing else arriving in between. SdsBodyCompletesOnlyAtTheLengthOfItsHeader joins a body from at most two parts. The identity case runs +CNUM to its OK and then +CTGS to its OK, one after the other. The error case sends two errors in a row. Nothing pins down what happens when the stream mixes these, and a real radio does mix them: a call can be set up while a group query waits for its OK, and an error can land between an SDS header and its hex body.

The call test has one smaller gap too. It takes the result of "+CTCR: 5,1" and checks that its CallData is the same object as the reported call. It never checks that the result's Type is PeiProcessingType.Call. A result whose CallData is correct but whose Type is wrong would pass today. I will add that assertion next to the Assert.Same check.

For concurrent calls I want a new test that opens call 5 and call 6 with their update lines interleaved. Call 5 uses the same +CTICN line as the existing test, with source 1234, destination 1001 and priority 3. Call 6 gets +CTICN with source 5678, destination 1002 and priority 2, followed by "+CTXG: 6,3,0,1,0,8765". The existing test's comment says a +CTXG line replaces the source from +CTICN. So the OPTA line for call 6 should report source 8765. Call 5 gets no +CTXG line, so its OPTA line should report source 1234.

If PeiProcessing kept only a single "current call", a stray +CTXG for call 6 would overwrite call 5. Call 5 would then come back with source 8765 or with call 6's identity. That is the failure this test is meant to catch.

The test also needs to show that release is per call. After "+CTCR: 5,1" returns call 5's object with an end time, call 6 should still have no TimestampEnd. A later "+CTCR: 6,1" should return the object reported for call 6. I considered checking call 6 a second time with another OPTA line. I chose the release instead, because the existing test already establishes what a +CTCR returns. Whether a repeated OPTA line reports again is not something the file pins down. I also assert that the two reported CallData objects are not the same instance.

For SDS, the existing test joins two six-digit parts to fill 48 bits. A header of "+CTSDSR: 12,1234,1,1001,0,48" followed by "8200", "0101" and "4869" gives 16 bits per part. The first two parts total 32 bits and must return null. The third brings the total to 48 and must complete the message with UserData "820001014869", the same value the existing test expects from two parts. Today nothing shows that accumulation continues past a second part. An implementation that only handled "one part, or two parts" would pass every current check.

For the group answer, the identity test shows that "+CTGS: 1,1001" is held until "OK". The new case sends "+CTGS: 1,1002", then a +CTICN for call 5, then "OK". The +CTICN must yield null, as it does in the call test. The OK must still produce a GroupIdentity result with GSSI "1002". A following "+CSPBTOPTA: 5,0,OPTA-7" must still report call 5, so the call opened during the group answer is not lost. This probably depends on PeiProcessing keeping the pending multi-line answer separate from its call table. That is the point of the test.

For errors, I extend the existing error test rather than adding a new one, because its logger is what records the entries. After the two errors it already checks, I send an SDS header for 24 bits, then "+CME ERROR: 21", then the body "820001". The error must return null. The six-digit body then completes the 24-bit header and returns a message with UserData "820001".

There is one subtlety with errors. It is a lazy Where/Select over logger.Entries, and the existing Assert.Equal enumerates it before the new lines run. So the existing check still sees exactly two entries and is not loosened. A final count over the same lazy query afterwards should then see three Error entries, which confirms the interleaved error was still logged.

With the present lines, all of these scenarios are simply untested; the assertions that exist keep their values. With the new lines, a PeiProcessing that let one answer's state bleed into another would fail. The shared-source case would show call 5 with source 8765. The dropped-header case would return null instead of a message for "820001".

I also extend the header comment so it says that several answers can be in flight at once and that the tests cover that. That keeps the description of the file in step with what it now checks. No existing check is dropped or weakened. The only change to an existing test is an extra assertion in the call test and the appended lines at the end of the error test.

@@ -2,7 +2,9 @@
  * Feeds PeiProcessing one received line at a time, as the client's read loop does. The tests check
  * that it returns null while an answer is still building and returns a result only once the answer
  * is complete. The same instance carries state from line to line, which is why each test builds
- * its own.
+ * its own. Several answers can be in flight at once (two calls, or a call arriving while a
+ * multi-line answer waits for its OK), so some tests interleave lines of different answers and
+ * check that each keeps its own state.
  */
 using ALVOTO.ZENMERA.TetraConnector.SelectricRips;
 using ALVOTO.ZENMERA.TetraConnector.SelectricRips.Enums;
@@ -40,11 +42,40 @@
         // The release returns the same CallData object, now with a disconnect cause and an end
         // time.
         var release = pei.Process("+CTCR: 5,1");
+        Assert.Equal(PeiProcessingType.Call, release.Type);
         Assert.Same(call, release.CallData);
         Assert.Equal(CallData.DisconnectCauseValue.UserRequest, call.DisconnectCause);
         Assert.NotNull(call.TimestampEnd);
         // After release call 5 is gone, so a late OPTA line for it reports nothing.
         Assert.Null(pei.Process("+CSPBTOPTA: 5,0,OPTA-7"));
+    }
+
+    [Fact]
+    public void TwoCallsInProgressKeepTheirOwnState()
+    {
+        var pei = new PeiProcessing();
+        // Calls 5 and 6 are set up with their update lines interleaved; none of them yields a
+        // result.
+        Assert.Null(pei.Process("+CTICN: 5,0,0,0,1234,1,1,0,1,0,1,1001,3"));
+        Assert.Null(pei.Process("+CTICN: 6,0,0,0,5678,1,1,0,1,0,1,1002,2"));
+        Assert.Null(pei.Process("+CTXG: 6,3,0,1,0,8765"));
+        Assert.Null(pei.Process("+CTCC: 5,0,0,1,1,2,0"));
+
+        // Each OPTA line reports only its own call.
+        var second = pei.Process("+CSPBTOPTA: 6,0,OPTA-8").CallData;
+        Assert.Equal(("6", "8765", "OPTA-8", "1002", (short)2), (second.Id, second.SourceTSI, second.SourceOPTA, second.DestinationTSI, second.Priority));
+        var first = pei.Process("+CSPBTOPTA: 5,0,OPTA-7").CallData;
+        // The transmit grant for call 6 did not reach call 5, which keeps the source from +CTICN.
+        Assert.Equal(("5", "1234", "OPTA-7", "1001", (short)3), (first.Id, first.SourceTSI, first.SourceOPTA, first.DestinationTSI, first.Priority));
+        Assert.NotSame(first, second);
+
+        // Releasing call 5 leaves call 6 open until its own release.
+        var release = pei.Process("+CTCR: 5,1");
+        Assert.Same(first, release.CallData);
+        Assert.NotNull(first.TimestampEnd);
+        Assert.Null(second.TimestampEnd);
+        Assert.Same(second, pei.Process("+CTCR: 6,1").CallData);
+        Assert.NotNull(second.TimestampEnd);
     }
 
     [Fact]
@@ -75,6 +106,21 @@
     }
 
     [Fact]
+    public void SdsBodyMayArriveInMoreThanTwoParts()
+    {
+        var pei = new PeiProcessing();
+        // A header of 48 bits; 8200, 0101 and 4869 give 16 bits each, so only the third part
+        // completes it.
+        Assert.Null(pei.Process("+CTSDSR: 12,1234,1,1001,0,48"));
+        Assert.Null(pei.Process("8200"));
+        Assert.Null(pei.Process("0101"));
+        var result = pei.Process("4869");
+
+        Assert.Equal(PeiProcessingType.Message, result.Type);
+        Assert.Equal("820001014869", result.MessageData.UserData);
+    }
+
+    [Fact]
     public void IdentitiesKeepTheItsiAndNamedGroupsAndTalkGroupGivesTheGssi()
     {
         var pei = new PeiProcessing();
@@ -101,6 +147,21 @@
     }
 
     [Fact]
+    public void GroupAnswerIsHeldWhileCallLinesArrive()
+    {
+        var pei = new PeiProcessing();
+        Assert.Null(pei.Process("+CTGS: 1,1002"));
+        // An incoming call between the answer and its OK yields nothing by itself.
+        Assert.Null(pei.Process("+CTICN: 5,0,0,0,1234,1,1,0,1,0,1,1001,3"));
+
+        var group = pei.Process("OK");
+        Assert.Equal(PeiProcessingType.GroupIdentity, group.Type);
+        Assert.Equal("1002", group.GroupIdentityData.GSSI);
+        // The call begun meanwhile is still reported by its OPTA line.
+        Assert.Equal("5", pei.Process("+CSPBTOPTA: 5,0,OPTA-7").CallData.Id);
+    }
+
+    [Fact]
     public void PeiErrorsAreLoggedWithTheirDescriptionOrBareCode()
     {
         var logger = new RecordingLogger();
@@ -113,5 +174,12 @@
         var errors = logger.Entries.Where(e => e.Level == LogLevel.Error).Select(e => e.Message);
         // A known code is logged with its description, an unknown one as the bare code.
         Assert.Equal(["PEI Error 21: The requested message index does not correspond to any message", "PEI Error 999"], errors);
+
+        // An error between an SDS header and its body yields no result and does not drop the
+        // header, so the body still completes the message.
+        Assert.Null(pei.Process("+CTSDSR: 12,1234,1,1001,0,24"));
+        Assert.Null(pei.Process("+CME ERROR: 21"));
+        Assert.Equal("820001", pei.Process("820001").MessageData.UserData);
+        Assert.Equal(3, errors.Count());
     }
 }
